When someone composes a chat message with pictures between pieces of text, the layout is lost on sending: all the text goes out first as one message, and the pictures follow in a row. Words on either side of a picture can even run together, and the reader cannot tell which picture a remark belongs to. Text and pictures should go out in the order they stand in the input box, so text around a picture becomes separate messages before and after it. A message without pictures should be sent exactly as today, and blank stretches should produce no message.

Send walks the paragraphs of the input box and gathers two things separately: one StringBuilder for all the text and one list for all the picture paths. Once the walk is over, the whole text is trimmed at its end and sent as a single text message if anything is left, and then the pictures are sent one by one. Nothing records where a picture stood relative to the text, so the order is already gone by the time the sender is used.

The simplest case shows it. If the box holds one paragraph with "one", a picture and "two", the builder ends up as "onetwo" plus a line end, so the present lines send "onetwo" and then the picture. The new lines send "one", the picture, and "two". A picture with a caption typed after it is also turned round today: the caption arrives first and the picture second, where the new lines keep the picture first.

What is needed is a single ordered sequence in place of the two collections. I keep a list of parts, each either a text or a picture path with a flag saying which. On reaching a picture, the text gathered so far is closed into a part of its own and the picture is added after it. When the paragraphs are done, the remaining text is closed the same way. The sending loop then goes through the list and picks SendTextMessage or SendImageMessage for each part.

I could instead call the sender directly while walking the document, which would need no list. I prefer to keep the present two phases: read the box completely, then send. That way no message has left before the whole input has been read, and sending, which makes messages join the conversation, does not happen in the middle of enumerating the document's blocks. The part type stays a small private class, since a text and a path are both strings and something has to tell them apart.

Line ends need some care, because each paragraph appends one. Take three paragraphs: "A", a picture alone, and "B". After the picture is taken, the builder holds the end of the picture's own line, then "B" and its line end. Sent as it is, the last message would start with an empty line. So text that follows a picture loses its leading line-end characters, while spaces stay, because indentation may be meant. The result is "A", the picture, "B", where today it is "A", an empty line and "B" in one message, with the picture last.

The first text keeps precisely the treatment it has now: only its end is trimmed, and leading blank lines survive. Without any picture the list therefore holds at most one part, with the same string the present code sends, and plain messages do not change. The end trimming also settles empty stretches: two pictures with only spaces or line ends between them give an empty string, and no part is added for it. A box with nothing but blanks still sends nothing and is still emptied.

One thing depends on code elsewhere. The calls are made in the right order, but whether the messages also arrive in that order depends on how the sender treats pictures; if it uploads them in the background, a short text after a large picture could probably overtake it. That still has to be checked in the sending service. Even then the text is divided where the pictures stood, which is better than words joined across a gap.

A test should pin the sequence of calls on a fake sender for text, picture, text within one paragraph and across three paragraphs, including that the later text has no leading empty line. It should also cover a leading picture, two adjacent pictures with only blanks between them, and a picture-free message of several paragraphs, which must remain one text message with its inner line ends. In each case the box should be empty afterwards. The summary comment on the method describes the old order, so it has to change along with the behaviour.

@@ -77,14 +77,15 @@
         }
 
         /// <summary>
-        /// Chat2View's send (its button, Enter): the text typed in the input box goes to the IM service as a text
-        /// message, then each picture put in the box as an image message; the box is emptied. The sent messages
+        /// Chat2View's send (its button, Enter): the texts typed and the pictures put in the input box go to the IM
+        /// service in the order they stand there, each picture as an image message and each stretch of text between
+        /// pictures as a text message; the box is emptied. The sent messages
         /// join the conversation's newMsgLst, which the view lists.
         /// </summary>
         private static void Send(Conversation conv, RichTextBox input)
         {
             var text = new StringBuilder();
-            var pictures = new List<string>();
+            var parts = new List<SendPart>();
             foreach (var paragraph in input.Document.Blocks.OfType<Paragraph>())
             {
                 foreach (var inline in paragraph.Inlines)
@@ -95,22 +96,49 @@
                     }
                     else if ((inline as InlineUIContainer)?.Child is Image image && image.DataContext is string path)
                     {
-                        pictures.Add(path);
+                        AddText(parts, text);
+                        parts.Add(new SendPart { Content = path, IsPicture = true });
                     }
                 }
                 text.AppendLine();
             }
             var sender = SC.Get<IIMService>().GetSendMdorveTec();
+            AddText(parts, text);
+            foreach (var part in parts)
+            {
+                if (part.IsPicture)
+                {
+                    sender.SendImageMessage(conv, part.Content);
+                }
+                else
+                {
+                    sender.SendTextMessage(conv, part.Content);
+                }
+            }
+            input.Document.Blocks.Clear();
+        }
+
+        /// <summary>Closes the text gathered so far as a part of its own, unless it is blank, and empties text.</summary>
+        private static void AddText(List<SendPart> parts, StringBuilder text)
+        {
             var line = text.ToString().TrimEnd();
+            if (parts.Count > 0)
+            {
+                // What precedes is a picture: the end of its line is no empty line of this text.
+                line = line.TrimStart('\r', '\n');
+            }
             if (line.Length > 0)
             {
-                sender.SendTextMessage(conv, line);
+                parts.Add(new SendPart { Content = line });
             }
-            foreach (var path in pictures)
-            {
-                sender.SendImageMessage(conv, path);
-            }
-            input.Document.Blocks.Clear();
+            text.Clear();
+        }
+
+        /// <summary>One message of the input box: a text, or the path of a picture.</summary>
+        private class SendPart
+        {
+            public string Content;
+            public bool IsPicture;
         }
 
         /// <summary>The window came to the front: the current conversation is the one being read (IMModuleService reports it read).</summary>
